The methods here that send a patient id or an nSocialHistoryId each write out their own request parameters by hand. The set of fields that makes up a social history entry is spelled twice, once for insert and once for full update, on two long lines that nothing keeps in step. A field added or renamed in only one of them would still compile and quietly send an incomplete entry. Each of these shared names should be stated once in this class. Every request must keep its route, verb, keys, values and key order, and no public signature may change.

The real content of this class is which keys go out with which call. The two patient reads, GetById, the description lookup and the write methods each build a fresh Dictionary<string, object> from string literals and hand it to Client. The patient key alone is typed out in six of the methods I am concerned with, and nSocialHistoryId in three. Nothing ties those copies together, so their agreement rests on careful typing.

The part that worries me most is the pair Insert and Update. Both send dt, nSocialHistoryDescriptionId, nSmokingStatusId and strComments, each on one very long initializer line. Update has the entry id sitting in the middle, between the patient id and the date, so the two lines do not even align when read together. They describe the same thing, the editable body of an entry, but the code never says so.

The cause is that the keys are plain strings in an object dictionary. If someone adds a field to Insert and forgets Update, the compiler has nothing to complain about. If someone mistypes nSmokingStatusId in one place, the request still goes out. What the server does with a missing or unknown key I would have to check, but at best it is an error far from the mistake, and at worst an update that probably leaves a field unsaved.

So I want a single definition of the entry body, used by both writes. A private AddEntryFields takes an existing dictionary and adds the four shared pairs. I choose adding to a dictionary over returning a new one because Update has to place its entry id before those fields. With the caller owning the dictionary, Insert goes from patient id straight to the fields, and Update slips the entry id in between.

The alternative is one builder for both writes with a nullable entry id, where Insert passes null. It is shorter, but it turns the difference between the two requests into a condition inside a helper, and a wrong null would silently drop the id from an update. I prefer that each public method shows which id it sends. Having Insert and Update share one whole body is not possible anyway, since they differ in verb and in return type.

For the rest, two small starters are enough. PatientParameters returns a new dictionary holding only nPatientId, and EntryParameters returns one holding only nSocialHistoryId. The two patient reads and GetById then become a single return statement each, while the description lookup, both full writes, the date change and Delete start from one of these and add what is specific to them. Both helpers create a new dictionary per call, so no request can leak keys into the next.

The id key needs care. GetById, Update and UpdateEntryDate use nSocialHistoryId, but Delete sends nClinicalSocialHistoryId. It is tempting to tidy that difference away, and doing so would change what the server receives. I leave the Delete key as its own literal and give the other one a private constant, SocialHistoryIdKey, since both EntryParameters and Update need it. Its comment says outright that Delete must not use it, because this is exactly the mistake a shared name invites.

UpdateEntryDate deserves a thought too. It sends only the entry id and dt, and it must stay that way, so it does not go through AddEntryFields. It starts from EntryParameters and adds dt itself. That leaves the dt key written in two places, which I accept: a date-only request is a different shape from a full entry, and routing it through the shared body would mean inventing values for the description, smoking status and comments.

Take Insert with patient 42, a date of 5 March 2024, description 7, smoking status 2 and the comment "quit". Under the present initializer the dictionary holds nPatientId 42, dt with that date, nSocialHistoryDescriptionId 7, nSmokingStatusId 2 and strComments "quit", in that order. Under the new code PatientParameters supplies the first pair and AddEntryFields adds the other four in the same sequence, so the POST to ClinicalSocialHistory carries the same five pairs.

Now take Update with the same values and entry 318. Today the pairs are nPatientId 42, nSocialHistoryId 318, then the date, 7, 2 and "quit". Afterwards the entry id is added right after PatientParameters returns and before AddEntryFields runs, which gives the same six pairs in the same order. A collection initializer on a dictionary is itself a series of Add calls, so the way the pairs get in does not change either. I keep the order deliberately, because Client may well write parameters out as it enumerates them.

Null text is the edge case worth checking. A null strComments or strExcludeDescription is accepted as a value by the initializer today, and Add accepts a null value in just the same way; only a null key would throw, and all keys are literals or the constant. The ints are boxed and the date is passed untouched in both versions. I keep the plain Dictionary type as well, rather than a subclass, since I cannot rule out that Client serializes by runtime type.

Callers should notice nothing. DataAccessClient exposes this object as IClinicalSocialHistory and creates it with a parameterless constructor, setting Client in the initializer. I add no constructor and no public member, and the public signatures stay as they are. The helpers are static and never touch Client, so they do not depend on when that property is assigned. The interface needs no matching work, because everything new is private.

A test should pin down the wire contract rather than the helpers. With a Client that records its arguments, if one can be substituted, I would assert route, verb and the ordered key and value pairs for each affected method. The sharpest cases are that Insert carries no entry id, that Update carries nSocialHistoryId in second position, that UpdateEntryDate sends exactly two pairs, and that Delete sends nClinicalSocialHistoryId and not the other key. Calling Insert twice and finding only the second call's values would confirm that dictionaries are not shared.

@@ -16,32 +16,17 @@
     {
         public DataSet GetByPatientForListView(int nPatientId)
         {
-            var parameters = new Dictionary<string, object>
-            {
-                { "nPatientId", nPatientId }
-            };
-
-            return Client.GetDataSet("ClinicalSocialHistory/GetByPatientForListView", "GET", parameters);
+            return Client.GetDataSet("ClinicalSocialHistory/GetByPatientForListView", "GET", PatientParameters(nPatientId));
         }
 
         public DataSet GetByPatientId(int nPatientId)
         {
-            var parameters = new Dictionary<string, object>
-            {
-                { "nPatientId", nPatientId }
-            };
-
-            return Client.GetDataSet("ClinicalSocialHistory/GetByPatientId", "GET", parameters);
+            return Client.GetDataSet("ClinicalSocialHistory/GetByPatientId", "GET", PatientParameters(nPatientId));
         }
 
         public DataRow GetById(int nSocialHistoryId)
         {
-            var parameters = new Dictionary<string, object>
-            {
-                { "nSocialHistoryId", nSocialHistoryId }
-            };
-
-            return Client.GetDataRow("ClinicalSocialHistory", "GET", parameters);
+            return Client.GetDataRow("ClinicalSocialHistory", "GET", EntryParameters(nSocialHistoryId));
         }
 
         /// <summary>
@@ -64,10 +49,8 @@
         /// </summary>
         public List<string> GetDescriptionsByPatientId(int nPatientId, string strExcludeDescription)
         {
-            var parameters = new Dictionary<string, object>
-            {
-                { "nPatientId", nPatientId }, { "strExcludeDescription", strExcludeDescription }
-            };
+            var parameters = PatientParameters(nPatientId);
+            parameters.Add("strExcludeDescription", strExcludeDescription);
 
             return Client.Execute<List<string>>("ClinicalSocialHistory/GetDescriptionsByPatientId", "GET", parameters);
         }
@@ -78,10 +61,8 @@
         /// </summary>
         public int Insert(int nPatientId, System.DateTime dt, int nSocialHistoryDescriptionId, int nSmokingStatusId, string strComments)
         {
-            var parameters = new Dictionary<string, object>
-            {
-                { "nPatientId", nPatientId }, { "dt", dt }, { "nSocialHistoryDescriptionId", nSocialHistoryDescriptionId }, { "nSmokingStatusId", nSmokingStatusId }, { "strComments", strComments }
-            };
+            var parameters = PatientParameters(nPatientId);
+            AddEntryFields(parameters, dt, nSocialHistoryDescriptionId, nSmokingStatusId, strComments);
 
             return Client.Execute<int>("ClinicalSocialHistory", "POST", parameters);
         }
@@ -91,10 +72,9 @@
         /// </summary>
         public void Update(int nPatientId, int nSocialHistoryId, System.DateTime dt, int nSocialHistoryDescriptionId, int nSmokingStatusId, string strComments)
         {
-            var parameters = new Dictionary<string, object>
-            {
-                { "nPatientId", nPatientId }, { "nSocialHistoryId", nSocialHistoryId }, { "dt", dt }, { "nSocialHistoryDescriptionId", nSocialHistoryDescriptionId }, { "nSmokingStatusId", nSmokingStatusId }, { "strComments", strComments }
-            };
+            var parameters = PatientParameters(nPatientId);
+            parameters.Add(SocialHistoryIdKey, nSocialHistoryId);
+            AddEntryFields(parameters, dt, nSocialHistoryDescriptionId, nSmokingStatusId, strComments);
 
             Client.Execute("ClinicalSocialHistory", "PUT", parameters);
         }
@@ -105,22 +85,51 @@
         /// </summary>
         public void UpdateEntryDate(int nSocialHistoryId, System.DateTime dt)
         {
-            var parameters = new Dictionary<string, object>
-            {
-                { "nSocialHistoryId", nSocialHistoryId }, { "dt", dt }
-            };
+            var parameters = EntryParameters(nSocialHistoryId);
+            parameters.Add("dt", dt);
 
             Client.Execute("ClinicalSocialHistory/UpdateEntryDate", "PUT", parameters);
         }
 
         public void Delete(int nPatientId, int nClinicalSocialHistoryId)
         {
-            var parameters = new Dictionary<string, object>
-            {
-                { "nPatientId", nPatientId }, { "nClinicalSocialHistoryId", nClinicalSocialHistoryId }
-            };
+            var parameters = PatientParameters(nPatientId);
+            parameters.Add("nClinicalSocialHistoryId", nClinicalSocialHistoryId);
 
             Client.Execute("ClinicalSocialHistory", "DELETE", parameters);
         }
+
+        /// <summary>
+        /// Key under which GetById, Update and UpdateEntryDate send the entry id. Delete sends it
+        /// as nClinicalSocialHistoryId and must not use this key.
+        /// </summary>
+        private const string SocialHistoryIdKey = "nSocialHistoryId";
+
+        /// <summary>
+        /// Starts a new parameter set that holds only the patient id.
+        /// </summary>
+        private static Dictionary<string, object> PatientParameters(int nPatientId)
+        {
+            return new Dictionary<string, object> { { "nPatientId", nPatientId } };
+        }
+
+        /// <summary>
+        /// Starts a new parameter set that holds only the entry id.
+        /// </summary>
+        private static Dictionary<string, object> EntryParameters(int nSocialHistoryId)
+        {
+            return new Dictionary<string, object> { { SocialHistoryIdKey, nSocialHistoryId } };
+        }
+
+        /// <summary>
+        /// Adds the entry fields that Insert and Update both send, after the ids already present.
+        /// </summary>
+        private static void AddEntryFields(Dictionary<string, object> parameters, System.DateTime dt, int nSocialHistoryDescriptionId, int nSmokingStatusId, string strComments)
+        {
+            parameters.Add("dt", dt);
+            parameters.Add("nSocialHistoryDescriptionId", nSocialHistoryDescriptionId);
+            parameters.Add("nSmokingStatusId", nSmokingStatusId);
+            parameters.Add("strComments", strComments);
+        }
     }
 }
